The print settings let AllUnits and SelectedUnit both be true at once. Each is stored independently, so choosing the selected unit after all units leaves both switched on, and the print options then give two contradictory answers about which units to print. Turning either one on should turn the other off, and bound controls should be told about both changes without ever seeing the two on together. Turning one off must leave the other as it is, so having neither chosen stays possible. Every other print option should keep behaving as it does now.

AllUnits and SelectedUnit are plain flags today. Each setter hands its own backing field to SetProperty and does nothing else, and the header comment says outright that setting one flag never changes another. That is fine for options such as BaseDetail or Submittal, which can be combined freely. These two, though, read as two answers to one question, namely which units go on the printout, and nothing here stops both answers from being yes.

Take a fresh object, where both fields are false. Setting AllUnits to true and then SelectedUnit to true leaves both at true under the present lines, with one changed notification for each name. Whoever reads the settings next has to pick a winner, and which one it picks depends on the order of its own checks. The print dialog's view model fills IsAllUnits from AllUnits and writes IsSelectedUnit back to SelectedUnit, so a contradictory pair here can probably reach the dialog as well.

I want the rule to live in the settings object rather than in the dialog. The dialog is only one writer; anything else that assigns these properties would need to repeat the rule, and forgetting it once brings the contradiction back. The object that owns both fields is the one place that can promise the pair is never on together.

The simplest route would be to have each setter assign false to the other property and then call SetProperty as before. The final values would be right, but the intermediate state would not be clean. Switching from all units to the selected unit would announce AllUnits going false while SelectedUnit is still false, so a handler reacting at that moment would see no choice at all. Reversing the order is worse, because a handler would then see both on. Folding the two fields into one three-way value would also work, but it departs from the one-field-per-flag layout the class uses, and the public properties would still need the same two notifications.

So both setters go through one small private method that takes the field being set, the opposite field, the new value and the two property names. It returns at once when the value is unchanged, which keeps the existing promise that listeners hear only of actual changes. Otherwise it works out whether the opposite flag has to drop, raises the changing notifications, writes both fields, and only then raises the changed notifications. Any changed handler therefore sees the settled pair. The names are passed with nameof because a single call has to announce two different properties.

With the same example, setting AllUnits to true on a fresh object gives true and false, and only AllUnits is announced because SelectedUnit was already off. Setting SelectedUnit to true next gives AllUnits false and SelectedUnit true, with SelectedUnit announced first and AllUnits second. Setting SelectedUnit to false after that leaves both false and announces only SelectedUnit. I deliberately do not switch AllUnits back on in that case: a new instance starts with neither chosen, and a false assignment should not invent a choice.

Existing writers that carry a consistent pair get the same result as before, whichever property they assign first. If the object currently holds AllUnits and a writer brings in SelectedUnit true and AllUnits false, assigning true first clears the other and makes the later false a no-op, while assigning false first simply passes through the neither state. The one visible difference is for a writer that supplies true for both: the later assignment now wins. If saved settings hold such a pair and are restored through these setters, they come back with a single choice, which is the intent. The names and types of the properties do not change.

A handler may also write back while it is being notified, as a pair of bound radio buttons might. If the AllUnits notification leads a control to assign false to SelectedUnit, that field is already false and the call returns without raising anything, so there is no loop. The header comment has to change too, since its claim that no flag affects another stops being true, and the note above the fields should say that neither is allowed but both is not.

Tests should pin down switching in both directions, the order and number of notifications for a switch, and silence when the same value is assigned twice. One should read both properties inside a PropertyChanged handler and check that exactly one is on during a switch. Another should turn the active flag off and check that the other stays off. A last one should confirm that a different flag, such as Submittal, is untouched by either.

@@ -1,8 +1,9 @@
 /*
  * Keeps twenty-one print choices as observable boolean properties, each backed by its own field
- * and updated through SetProperty, so bound controls are told only of actual changes. Setting one
- * flag here never changes another. GetService returns this object when asked for IPrintSettings
- * and null for anything else.
+ * and announced on change, so bound controls are told only of actual changes. AllUnits and
+ * SelectedUnit are alternatives: turning one on turns the other off. Setting any other flag never
+ * changes another. GetService returns this object when asked for IPrintSettings and null for
+ * anything else.
  */
 using QUANOTO.Ecat.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Every field starts false, so a new instance has no print option selected until something
-    /// sets one.
+    /// sets one. AllUnits and SelectedUnit may likewise both be off, but they are never both on.
     /// </summary>
     private bool _all;
     private bool _allUnits;
@@ -43,7 +44,14 @@
     /// All rather than field names.
     /// </summary>
     public bool All { get => _all; set=>SetProperty(ref _all, value); }
-    public bool AllUnits { get => _allUnits; set => SetProperty(ref _allUnits, value); }
+    /// <summary>
+    /// Turning this on turns SelectedUnit off. Turning it off leaves SelectedUnit as it is.
+    /// </summary>
+    public bool AllUnits
+    {
+        get => _allUnits;
+        set => SetUnitScope(ref _allUnits, ref _selectedUnit, value, nameof(AllUnits), nameof(SelectedUnit));
+    }
     public bool BaseDetail { get => _baseDetail; set => SetProperty(ref _baseDetail, value); }
     public bool CloseOnPrint { get => _closeOnPrint; set=>SetProperty(ref _closeOnPrint, value); }
     public bool CurbDetail { get => _curbDetail; set => SetProperty(ref _curbDetail, value); }
@@ -63,11 +71,47 @@
     public bool WindRatingCert { get => _windRatingCert; set => SetProperty(ref _windRatingCert, value); }
     public bool LiveLoadRatingCert { get => _liveLoadRatingCert; set => SetProperty(ref _liveLoadRatingCert, value); }
 
-    public bool SelectedUnit { get => _selectedUnit; set => SetProperty(ref _selectedUnit, value); }
+    /// <summary>
+    /// Turning this on turns AllUnits off. Turning it off leaves AllUnits as it is.
+    /// </summary>
+    public bool SelectedUnit
+    {
+        get => _selectedUnit;
+        set => SetUnitScope(ref _selectedUnit, ref _allUnits, value, nameof(SelectedUnit), nameof(AllUnits));
+    }
     public bool Submittal { get => _submittal; set => SetProperty(ref _submittal, value); }
     public bool Summary { get => _summary; set => SetProperty(ref _summary, value); }
     public bool UnitDetail { get => _unitDetail; set => SetProperty(ref _unitDetail, value); }
     public bool Worksheet { get => _worksheet; set => SetProperty(ref _worksheet, value); }
+
+    /// <summary>
+    /// Sets one unit scope flag and clears the opposite one when the new value is true. Both
+    /// fields are written before any changed notification goes out, so a handler never sees the
+    /// two flags on together, nor a switch that is only half done.
+    /// </summary>
+    private void SetUnitScope(ref bool target, ref bool opposite, bool value, string targetName, string oppositeName)
+    {
+        if (target == value)
+        {
+            return;
+        }
+
+        bool clearOpposite = value && opposite;
+
+        OnPropertyChanging(targetName);
+        if (clearOpposite)
+        {
+            OnPropertyChanging(oppositeName);
+            opposite = false;
+        }
+        target = value;
+
+        OnPropertyChanged(targetName);
+        if (clearOpposite)
+        {
+            OnPropertyChanged(oppositeName);
+        }
+    }
 
     /// <summary>
     /// Answers only for IPrintSettings, and with this same object rather than a copy.
